When the source session reports that it has changed, the display-filtered session passes the notification on but keeps working from what it computed before. A listener that responds by reading the same range again can be given the old cached samples. A read that picks up where the last one stopped carries on with filter state built from the old data.

After a source change, every read should reflect the source as it now stands, including when the change arrives while a read is running. The first filtered read after a change may warm up again.

The session remembers two things derived from the source: the cached results, and the state inside the filters together with `_lastStopIndex`, which says where that state ends. Both are only right while the source data stays as it was. `OnSourceSessionChanged` does nothing but re-raise the event, so neither is invalidated when the source says it has changed.

The effect on the cache is easy to follow. Say caching is on, and a read at index 1000 with length 500 returns 500 samples. That is not over 10000 and it matches the requested length, so it is stored. The source then changes those samples from 1.0 to 2.0 and raises its event. A listener asks for index 1000 and length 500 again and gets the stored array, still full of 1.0. This is the worst moment for it, because the notification exists to make listeners read again.

The filter side is quieter. After that same read `_lastStopIndex` is 1500. If a filter is present and the next read starts at 1500, `_lastStopIndex != index` is false, `reinitialize` is false, and the filters go on from history that belongs to the old data. The start of the new range then carries a transient from samples that may no longer exist. Turning the cache off does not help, since this state is kept separately.

Simply clearing the cache and setting `_lastStopIndex` back to `long.MinValue` in the handler is tempting but leaves a gap. A read may already be under way when the event arrives. It would finish afterwards, store its old samples in the freshly emptied cache and overwrite `_lastStopIndex` with its own stop position, so the stale data would be back as if nothing had happened.

Taking `_lockObject` in the handler would order the two, but I don't want that. `ReadSamplesInternal` calls into the source while it holds that lock. If the source raises its event while holding a lock of its own, which I would have to check, a reader and the handler could wait on each other for ever. A counter avoids this: the handler raises `_sourceVersion` under the cache lock, and each read notes the value before it fetches data and compares it later. The cache lock is safe for this purpose because the storing code holds it only around the list access and never across a source read.

For the cache, `ReadSamples` notes the version before calling `ReadSamplesInternal` and stores the result only if the version is still the same, with that check made under the cache lock. The handler increments and clears under the same lock, so there are just two orders. Either the entry goes in first and is cleared with the rest, or the increment comes first and the entry is refused. The caller whose read overlapped the change still gets its result, but nobody after it does.

For the filters, I keep `_filterVersion` beside `_lastStopIndex`, and a read counts as a continuation only when both match. In the example the counter goes from 0 to 1, the read at 1500 finds `_filterVersion` at 0, `reinitialize` becomes true and the warm-up runs on current data. Without an intervening change the values agree and the read continues as it does now. `_filterVersion` is written only where `_lastStopIndex` is, at the end, using the value noted before the fetch. A change during the read therefore leaves it behind, and the next filtered read warms up. A read that stops early leaves it behind as well, which errs on the safe side.

The order inside the handler matters too. Invalidation has to come before `SessionChanged` is raised, because a listener may read synchronously from its own handler. The sender stays this session and the event data stays null. The program constructs this class with its caching setting passed as an argument, and the constructor does not need to change for any of this.

There is a cost. A source that raises the event very often, perhaps an online one on each new block, will make the next filtered read warm up each time where it used to continue. The null event data I pass on gives no hint of what changed, and I would not want to guess from the source's arguments. Correct samples are worth the extra work, though how often online sources raise the event should be checked.

Tests should use a fake source whose samples can be swapped and whose event can be raised. They should pin down that a repeated cached read returns new values after a change, that a contiguous filtered read after a change resets the filters, and that one without a change does not. One more should raise the event from inside the fake's `ReadSamples` and check that the overlapped result is not served to the following read.

@@ -2,8 +2,9 @@
  * Produces the display-filtered samples of one source session by applying optional HF, LF and
  * powerline filters in that order, followed by thresholding and optional inversion. The filters
  * keep state between calls. ReadSamplesInternal therefore continues them directly when a read
- * starts where the previous one stopped. Otherwise it resets them and warms them up on a stretch
- * of samples ahead of the requested range, whose length GetDelay derives from the filter ratio.
+ * starts where the previous one stopped and the source has reported no change since. Otherwise it
+ * resets them and warms them up on a stretch of samples ahead of the requested range, whose
+ * length GetDelay derives from the filter ratio.
  * ReadSamples adds an optional cache of recent results, and the timing and identity members
  * forward to the source session.
  */
@@ -27,11 +28,22 @@
         private readonly ISession _session;
         private readonly bool _invert;
         /// <summary>
-        /// The index just past the last returned sample; a read starting here skips the warm-up.
+        /// The index just past the last returned sample; a read starting here skips the warm-up,
+        /// provided the source has not changed since (see _filterVersion).
         /// The initial long.MinValue never equals a clamped index, so the first filtered read
         /// always warms up.
         /// </summary>
         private long _lastStopIndex = long.MinValue;
+        /// <summary>
+        /// Counts the changes reported by the source session. Written only under the _readCache
+        /// lock; reads note it before fetching data to detect a change that arrives meanwhile.
+        /// </summary>
+        private volatile int _sourceVersion;
+        /// <summary>
+        /// The source version that the current filter state and _lastStopIndex belong to. Guarded
+        /// by _lockObject.
+        /// </summary>
+        private int _filterVersion;
         private readonly int _sampleDelay;
         private readonly List<ReadCache> _readCache = new List<ReadCache>();
         private readonly double _filterRatio;
@@ -95,11 +107,14 @@
                 }
             }
 
+            // Noted before the source is read, so that a change during the read is noticed below.
+            int sourceVersion = _sourceVersion;
             var samples = ReadSamplesInternal(index, length, options);
 
             // Results longer than 10000 samples are returned uncached. Only results with the full
             // requested length are stored, so reads clipped at the end of the session are
-            // recomputed. A cache hit returns the stored array itself, not a copy.
+            // recomputed. A result is not stored either when the source changed while it was being
+            // computed. A cache hit returns the stored array itself, not a copy.
             if (samples.Length > 10000) // direct read, ignore cache
                 return samples;
 
@@ -107,7 +122,10 @@
             {
                 if (samples.Length == length)
                     lock (_readCache)
-                        _readCache.Add(new ReadCache {Index = index, Length = length, Samples = samples});
+                    {
+                        if (sourceVersion == _sourceVersion)
+                            _readCache.Add(new ReadCache {Index = index, Length = length, Samples = samples});
+                    }
             }
 
             return samples;
@@ -134,8 +152,12 @@
 
                 double[] signal;
                 // A warm-up is needed only when some filter exists and the read does not continue
-                // from _lastStopIndex.
-                bool reinitialize = (_lfffilter != null || _powerlineFilter != null || _hfffilter != null) && _lastStopIndex != index;
+                // from _lastStopIndex on unchanged source data. The version is noted before the
+                // source is read, so a change during this read makes the next one warm up.
+                int sourceVersion = _sourceVersion;
+                bool hasFilter = _lfffilter != null || _powerlineFilter != null || _hfffilter != null;
+                bool continuesLastRead = _lastStopIndex == index && _filterVersion == sourceVersion;
+                bool reinitialize = hasFilter && !continuesLastRead;
 
                 if (reinitialize)
                 {
@@ -201,8 +223,10 @@
                 else
                     filtered = signal;
 
-                // Records where this read ended, so the next contiguous read skips the warm-up.
+                // Records where this read ended and which source version it started from, so the
+                // next contiguous read skips the warm-up unless the source has changed.
                 _lastStopIndex = Math.Max(0, index + filtered.Length);
+                _filterVersion = sourceVersion;
 
                 return filtered;
             }
@@ -300,10 +324,20 @@
         #region Events
 
         /// <summary>
-        /// Re-raises source changes with this session as sender and null event data.
+        /// Drops the cached results and marks the filter state as outdated, then re-raises the
+        /// source change with this session as sender and null event data. The invalidation comes
+        /// first because listeners may read samples from within their handlers.
         /// </summary>
         private void OnSourceSessionChanged(object sender, EventArgs e)
         {
+            // _lockObject is deliberately not taken here: a reader holds it while it calls into the
+            // source session, which may be raising this event under a lock of its own.
+            lock (_readCache)
+            {
+                _sourceVersion++;
+                _readCache.Clear();
+            }
+
             SessionChanged?.Invoke(this, null);
         }
 
